Some values in the ini file are dropped without a trace. A switch set to something other than TRUE or FALSE quietly falls back, so turning a default-on option off with NO leaves it on. A machine id entry with the wrong shape is skipped, one whose first part is repeated later is overwritten, and everything after a gap in the numbering is lost. Whoever maintains the file cannot tell. Code that loads these options should be able to get a readable list of the settings that were present but not used, and why. The option values themselves must come out exactly as they do today.

The loader is forgiving, which is sensible for a tool that must always start with usable options, but it is also mute. Every time it decides not to use something from the file, that decision disappears. The two switches and the numbered machine id entries are where this happens. The two text settings, GENERICFILENAME and TBDECOMACHINEIDDESCRIPTOR, take whatever string they get, so they have nothing to report.

The switches are the most misleading case. ASKFOROTHERFILENAME is true only when the upper-cased text equals TRUE, and ADDLEORLZTOGENERICFILENAME is false only when it equals FALSE. With ADDLEORLZTOGENERICFILENAME set to NO, the present expression gives true, the opposite of what the author of the file meant. Under the new code the option is still true, but the list gains the text: ADDLEORLZTOGENERICFILENAME: "NO" is neither TRUE nor FALSE. YES for ASKFOROTHERFILENAME is the mirror image: it yields false before and after, and now it is reported.

I could teach the parser to accept YES, NO, 1 and 0 instead, but that would change what existing files mean. An installation that has run for a long time with NO and the option in fact on would suddenly produce different filenames. Reporting leaves the decision with the person who owns the file, so I keep the set of accepted words as it is.

Both switch expressions reduce to one rule: TRUE gives true, FALSE gives false, and anything else gives the field default, as does an absent key. For the first switch the default is false and for the second it is true, which is exactly what the two differently written comparisons produce today. That lets one helper, GetBoolParam, serve both, with the current field value passed in as the default. Only a value that is present and unrecognised is recorded; an absent key is a normal use of the default and stays silent.

The numbered entries have three ways to vanish. An entry that does not split into exactly two parts on the comma is skipped, a repeated first part overwrites the earlier pair, and the loop breaks at the first missing number. The break is the worst of them, because deleting or commenting out one entry in the middle disables all that follow, and the dictionary simply looks shorter.

Take a file with 00 set to A,B, no 01, and 02 set to C,D. Today the loop stores A with B, fails on 01 and leaves, so 02 is never even looked up. In the new loop the first failed lookup is remembered in missingParamName and the scan goes on to 99. The dictionary still holds only A with B, while the list says that TBDECOICAMNETMACHINEIDS02 is not used because TBDECOICAMNETMACHINEIDS01 is missing. I considered simply loading entries past the gap, but someone may be relying on a gap to park old entries, and bringing those back unasked would alter the mapping. An entry past the gap gets only the gap message, even if its shape is wrong as well, since the gap is what has to be fixed first.

For repeats I want the message to name the entry that lost, since that is the one whose content is gone. With 00 set to A,B and 03 set to A,C, and valid entries between them, the dictionary maps A to C as it does now, and the list says that 00 is replaced by 03. The result dictionary does not know which key a pair came from, so a small local dictionary, machineIdSources, keeps that link while the loop runs. The comparison uses the trimmed first part, the same string that is used as the dictionary key, so " A,C" counts as a repeat of "A,B".

The results are exposed through a new property, IgnoredSettings, which returns a read-only view. The machine id dictionary next to it is handed out live, and I leave that alone, but a report has no reason to be changed by its readers. I prefer a list to an exception because construction succeeds today with any of these mistakes and must go on doing so. When the file does not exist nothing is recorded: there are no settings in it to ignore, and the list is empty rather than null.

One cost is that the loop now always makes 100 lookups instead of stopping at the first missing number. That is probably negligible for an options file read once at construction. It still has to be checked that a failed TryGetParamValue on this Init has no side effect, since more absent keys are now asked for than before.

A test should pin down two things together: that the option values and the dictionary match today's for each malformed input, and that the list holds the expected entries in reading order. Useful files are one with NO and YES in the switches, one with a gap, one with an entry of one part and one of three parts, and one with a repeated first part. A clean file and a missing file should both give an empty list, so that an empty list can be trusted to mean that nothing was dropped.

@@ -2,7 +2,8 @@
  * Loads the tool-decoding options from an ini file once, at construction, through syreTix.Init.
  * Each setting keeps its field default when the file is missing or its key is absent, so callers
  * always get a usable value. The properties only read those fields; edits to the file after
- * construction are not seen.
+ * construction are not seen. Settings that are present in the file but not used are listed, with
+ * the reason, in IgnoredSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private string genericFilename = "GENERIC";
         private string tbDecoMachineIdDescriptor = "BDNAME";
         private Dictionary<string, string> tbDecoIcamnetMachineIds = new Dictionary<string, string>();
+        private List<string> ignoredSettings = new List<string>();
 
         #region Constructeur
         public TbDecoParams(string iniFilePath)
@@ -57,37 +59,81 @@
             get { return tbDecoIcamnetMachineIds; }
         }
 
+        /// <summary>
+        /// One readable line per setting that is present in the file but not used, in reading
+        /// order. Empty when every setting is used or the file is missing.
+        /// </summary>
+        public IList<string> IgnoredSettings
+        {
+            get { return ignoredSettings.AsReadOnly(); }
+        }
+
 
 
         #endregion
 
         #region Méthodes privées
+        // Only TRUE and FALSE are recognised, in any case. Any other value is reported and gives
+        // the default, as an absent key does.
+        private bool GetBoolParam(Init init, string paramName, bool defaultValue)
+        {
+            string str;
+            if (!init.TryGetParamValue(paramName, out str))
+                return defaultValue;
+            string upperValue = str.ToUpper();
+            if (upperValue.Equals("TRUE"))
+                return true;
+            if (upperValue.Equals("FALSE"))
+                return false;
+            this.ignoredSettings.Add(string.Format("{0}: \"{1}\" is neither TRUE nor FALSE", paramName, str));
+            return defaultValue;
+        }
+
         private void GetParams()
         {
             string str;
             Init init = new Init(this.iniFilePath, true, true);
             if (init.FileExists)
             {
-                if (init.TryGetParamValue("ASKFOROTHERFILENAME", out str))
-                    this.askForOtherFilename = str.ToUpper().Equals("TRUE");
-                if (init.TryGetParamValue("ADDLEORLZTOGENERICFILENAME", out str))
-                    this.addLeOrLzToGenericFilename = !str.ToUpper().Equals("FALSE");
+                this.askForOtherFilename = GetBoolParam(init, "ASKFOROTHERFILENAME", this.askForOtherFilename);
+                this.addLeOrLzToGenericFilename = GetBoolParam(init, "ADDLEORLZTOGENERICFILENAME", this.addLeOrLzToGenericFilename);
                 if (init.TryGetParamValue("GENERICFILENAME", out str))
                     this.genericFilename = str;
                 if (init.TryGetParamValue("TBDECOMACHINEIDDESCRIPTOR", out str))
                     this.tbDecoMachineIdDescriptor = str;
-                // Reads TBDECOICAMNETMACHINEIDS00, 01, … up to 99 and stops at the first missing
-                // number, so a gap hides every later entry. Entries must be "a,b"; any other shape
-                // is skipped. A repeated first part keeps the later entry.
+                // Reads TBDECOICAMNETMACHINEIDS00, 01, … up to 99. Entries after the first missing
+                // number are not used. Entries must be "a,b"; any other shape is skipped. A repeated
+                // first part keeps the later entry. Each entry dropped this way is reported.
+                string missingParamName = null;
+                Dictionary<string, string> machineIdSources = new Dictionary<string, string>();
                 for (int index = 0; index < 100; ++index)
                 {
                     string machineIdsEntry = string.Empty;
                     // Keys are two-digit padded, so index 7 reads TBDECOICAMNETMACHINEIDS07.
-                    if (!init.TryGetParamValue(string.Format("TBDECOICAMNETMACHINEIDS{0:00}", index), out machineIdsEntry))
-                        break;
+                    string paramName = string.Format("TBDECOICAMNETMACHINEIDS{0:00}", index);
+                    if (!init.TryGetParamValue(paramName, out machineIdsEntry))
+                    {
+                        if (missingParamName == null)
+                            missingParamName = paramName;
+                        continue;
+                    }
+                    if (missingParamName != null)
+                    {
+                        this.ignoredSettings.Add(string.Format("{0}: not used because {1} is missing", paramName, missingParamName));
+                        continue;
+                    }
                     string[] machineIds = machineIdsEntry.Split(',');
-                    if (machineIds.Length == 2)
-                        this.tbDecoIcamnetMachineIds[machineIds[0].Trim()] = machineIds[1].Trim();
+                    if (machineIds.Length != 2)
+                    {
+                        this.ignoredSettings.Add(string.Format("{0}: \"{1}\" is not of the form a,b", paramName, machineIdsEntry));
+                        continue;
+                    }
+                    string firstPart = machineIds[0].Trim();
+                    string replacedParamName;
+                    if (machineIdSources.TryGetValue(firstPart, out replacedParamName))
+                        this.ignoredSettings.Add(string.Format("{0}: replaced by {1}, which has the same first part", replacedParamName, paramName));
+                    machineIdSources[firstPart] = paramName;
+                    this.tbDecoIcamnetMachineIds[firstPart] = machineIds[1].Trim();
                 }
             }
         }
